Initializing the barcode scanner takes a settings string, but the string is ignored. Every start opens the device-selection dialog, imager and laser readers always get trigger aiming, and the rule that swallows runs of empty reads is fixed at six. A terminal that should come up unattended on a known reader, or with a different aiming mode, has to be reconfigured by hand each time. Initialization should honour simple key=value settings for the reader to use, the aiming mode and the empty-read limit. Without settings, it should behave exactly as it does now.

The scanner is brought up through `WczytanieUchwytuDoCzytnika(string parametr)`, and the interface method `Initialize(string settings)` forwards to it. The method never reads `parametr`. It calls `SelectDevice.Select` with the device title and `Symbol.Barcode.Device.AvailableDevices`, which is the interactive picker. It then hard-codes `AIM_TYPE.AIM_TYPE_TRIGGER` into the imager or laser specific parameters before `SetParameters`. Whatever a caller passes has no effect. I know the program creates the service with a plain `new BarcodeScanner()`, so the settings string is the only channel for configuration. Right now that channel is dead.

The empty-read filter in `OdczytDanychzSkanera` is also fixed. `readsPerSingleRead` counts consecutive empty results, is capped at 6 and is reset to 0 by any non-empty label. The subscriber call is guarded by `readsPerSingleRead < 6`. The literal appears twice. A device that needs a tighter or looser workaround for the empty-result quirk cannot get one without a rebuild.

I want one small, lenient format: pairs of `key=value` separated by semicolons, with three keys. `device` is a zero-based index into `AvailableDevices`. When it is present, the dialog is skipped. `aim` is an aiming mode. `emptyReads` is the number at which consecutive empty results start being swallowed. Keys are compared without regard to case. Entries with no `=` or an empty key are skipped. Unknown keys, and values that do not parse or fall out of range, are logged as warnings and leave that setting at its default. This leniency matters for compatibility. I do not know what the program passes today, but it is probably either empty or something that was never meant in this format. Any such string must still produce today's behaviour: the dialog, trigger aiming and a limit of 6. Throwing on an unrecognised string would turn a working startup into a failure.

The parsing lives in a private method called at the top of initialization. It first resets the three fields to their defaults: device index -1, meaning "ask", trigger aiming, and the default limit. This matters because the class supports Stop followed by Initialize again. A second initialization with fewer keys must not inherit the previous session's values. I keep the default limit as a named constant, so the field initializer and the reset share one source for the 6 that the current code writes inline.

For `aim`, I parse the value with `Enum.Parse` on `AIM_TYPE`, ignoring case. That way I do not enumerate modes myself and tie the file to a list that may differ between library versions. To keep the value readable, I prefix `AIM_TYPE_` when it is missing, so `aim=trigger` and `aim=AIM_TYPE_TRIGGER` both resolve to the current default. A name the enum does not have throws `ArgumentException`. The per-entry catch turns that into a warning and keeps trigger aiming. The switch over `ReaderType` stays as it is, with only the assigned value changed. Readers other than imager and laser still keep their own defaults, and `SetParameters` still follows the switch, so the chosen mode actually reaches the device.

For `device`, I thought about matching device names instead of an index. However, the file only touches `AvailableDevices` as a collection handed to the dialog, so an index is the least speculative use of it. I read it into a `Symbol.Generic.Device[]`, which compiles whether the property is declared with the barcode or the generic element type, because reference arrays convert covariantly. A negative value in the string is rejected with a warning and falls back to the dialog. An index at or beyond the array length is different: the caller asked for a specific reader that is not there. Quietly opening the dialog on an unattended terminal would be worse than failing. For that case I throw `ArgumentException` naming the index. The existing catch in the initializer logs it and rethrows, matching its comment that initialization failures are passed on to the caller.

For `emptyReads`, values below 1 are rejected. A limit of 1 is meaningful. The first empty read raises the counter from 0 to 1, and `1 < 1` is false, so every empty result is swallowed and only real labels reach subscribers. A large limit lets more consecutive empties through before the filter engages. Both the increment cap and the forwarding guard switch from the literal 6 to the field, so the counter can never exceed the limit it is compared against.

There is a related gap worth closing while I touch this. `readsPerSingleRead` is never reset outside the read handler. If the previous session ended in a run of swallowed empties, the counter sits at its cap. After Stop and a fresh Initialize, the first empty reads of the new session are swallowed immediately. If the new limit is smaller than the old one, the old count could even exceed it. Resetting the counter to 0 during initialization gives each session a clean run, and it costs nothing when the counter is already 0.

Take an example. With `emptyReads=3`, three empty reads in a row happen today as follows: the counter goes 1, 2, 3, each below 6, so all three are forwarded with empty text. Under the new lines, the counter also goes 1, 2, 3. The first two are forwarded, because 1 and 2 are below 3, and the third is swallowed, because `3 < 3` is false. A following label resets the counter to 0 and is forwarded. With no settings, five empties are forwarded and the sixth is swallowed, exactly as the existing comment describes. I keep that example in the comment and add that the cap now comes from the settings.

A second example is `device=5` on a terminal with two readers. Today the string is ignored and the dialog appears. Under the new lines, the index check fails, `ArgumentException` is thrown, logged under "Ustawiam parametry" and rethrown to the caller of `Initialize`. No reader object is created, because the check runs before `new Symbol.Barcode.Reader`. `device=0` on the same terminal takes the first reader with no dialog.

A few comments become false and need mending. The class header says initialization sets trigger aiming and does not mention the settings. The comment above the `ReaderType` switch says these readers get trigger aiming. The handler comment says the counter is capped at 6. The empty `<param name="parametr">` doc is a good place to document the format. The interface `Initialize` gets a short summary saying the string is passed through unchanged. I log the effective values once at debug level after parsing, so a misconfigured terminal can be diagnosed from its log.

I leave everything else alone. Start, Stop and the read loop behave as before. The re-arm at the end of the handler, the `IsPending` gate, the teardown order in `AnulujOdczytKoduKreskowego` and the device ID formatting are unaffected. No public or interface member changes its name or signature.

Tests should pin down several cases. A null or empty string, and a string with no `=`, give index -1, trigger aiming and a limit of 6. Keys are case-insensitive. `aim=trigger` and the full enum name both resolve to trigger. A bogus aim name, a non-numeric `device`, `device=-1` and `emptyReads=0` each leave their default in place with a warning. An out-of-range `device` makes initialization throw. With a limit of 3, a sequence of three empties and then a label forwards the first two empties and the label and swallows the third. With a limit of 1, no empty result is ever forwarded. Re-initializing after a stop resets the counter and any settings the new string omits.

@@ -1,7 +1,9 @@
 /*
  * Drives a Symbol barcode reader in a self-rearming read loop and reports each decoded label to
- * subscribers. Initialization selects a device, allocates one text read buffer, sets trigger
- * aiming and subscribes to read notifications. Start submits the first read, and every completed
+ * subscribers. Initialization reads optional "key=value;key=value" settings (device index, aim
+ * type, empty-read limit), selects a device (by index, or through the selection dialog when no
+ * index is given), allocates one text read buffer, sets the aiming mode (trigger by default) and
+ * subscribes to read notifications. Start submits the first read, and every completed
  * read raises the event and then submits the next read through the same buffer. Stop detaches the
  * handler and disposes the reader and the buffer, after which Start does nothing until
  * initialization runs again. The interface members only forward to the Polish-named methods.
@@ -36,6 +38,28 @@
     /// Ilość powtórzeń odczytu przypadająca na jeden odczyt. Używane do ominięcia bugów w bibliotece Symbol'a
     /// </summary>
     private int readsPerSingleRead;
+
+    /// <summary>
+    /// Domyślna liczba kolejnych pustych odczytów, od której puste odczyty są pomijane
+    /// </summary>
+    private const int DomyslnyLimitPustychOdczytow = 6;
+
+    /// <summary>
+    /// Liczba kolejnych pustych odczytów, od której puste odczyty nie są przekazywane subskrybentom.
+    /// Ustawiana kluczem "emptyReads", zawsze co najmniej 1.
+    /// </summary>
+    private int limitPustychOdczytow = DomyslnyLimitPustychOdczytow;
+
+    /// <summary>
+    /// Indeks czytnika w Symbol.Barcode.Device.AvailableDevices ustawiany kluczem "device";
+    /// -1 oznacza wybór czytnika w oknie dialogowym.
+    /// </summary>
+    private int indeksUrzadzenia = -1;
+
+    /// <summary>
+    /// Typ celowania dla czytników typu kamera i laser, ustawiany kluczem "aim"
+    /// </summary>
+    private AIM_TYPE typCelowania = AIM_TYPE.AIM_TYPE_TRIGGER;
     #endregion
 
     private log4net.ILog log = log4net.LogManager.GetLogger(typeof(BarcodeScanner));
@@ -73,7 +97,8 @@
             ReaderData readerData = czytnikKreskow.GetNextReaderData();
             log.Debug(readerData.Text+"/"+readerData.Type.ToString());
             // A non-empty label resets the run of empty results, and each empty one raises it,
-            // capped at 6. Example: five empty reads in a row leave it at 5 and are still
+            // capped at limitPustychOdczytow (6 unless the settings give "emptyReads"). Example
+            // with the default: five empty reads in a row leave it at 5 and are still
             // forwarded with empty text; the sixth makes it 6 and is swallowed, as are any further
             // empties, until a label arrives and resets it to 0.
             if (!string.IsNullOrEmpty(readerData.Text))
@@ -82,14 +107,14 @@
             }
             else
             {
-                if (readsPerSingleRead < 6)
+                if (readsPerSingleRead < limitPustychOdczytow)
                 {
                     readsPerSingleRead++;
                 }
             }
 
             // The null check keeps a read with no subscribers from throwing.
-            if (readsPerSingleRead < 6 && zdarzenieOdczytuKodu != null)
+            if (readsPerSingleRead < limitPustychOdczytow && zdarzenieOdczytuKodu != null)
             {
                 zdarzenieOdczytuKodu(readerData.Text, readerData.Type.ToString());
             }
@@ -107,6 +132,86 @@
 
     private void ZdarzenieStatusu(object sender, EventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Odczyt ustawień czytnika z parametru inicjalizacji
+    /// </summary>
+    /// <param name="parametr">Pary klucz=wartość rozdzielone średnikami, np. "device=0;aim=TRIGGER;emptyReads=6"</param>
+    private void WczytajUstawienia(string parametr)
+    {
+        // Every call starts from the defaults, so a re-initialization with fewer keys does not
+        // keep values from the previous one.
+        indeksUrzadzenia = -1;
+        typCelowania = AIM_TYPE.AIM_TYPE_TRIGGER;
+        limitPustychOdczytow = DomyslnyLimitPustychOdczytow;
+
+        if (string.IsNullOrEmpty(parametr))
+        {
+            return;
+        }
+
+        foreach (string para in parametr.Split(new char[] { ';' }))
+        {
+            int pozycja = para.IndexOf('=');
+            if (pozycja <= 0)
+            {
+                // Entries without a key or without '=' are ignored so that strings that are not
+                // settings keep the default behaviour.
+                continue;
+            }
+
+            string klucz = para.Substring(0, pozycja).Trim().ToLower();
+            string wartosc = para.Substring(pozycja + 1).Trim();
+
+            // A bad value is only logged and leaves that setting at its default.
+            try
+            {
+                switch (klucz)
+                {
+                    case "device":
+                        int indeks = int.Parse(wartosc);
+                        if (indeks < 0)
+                        {
+                            log.Warn("Ujemny indeks czytnika: " + wartosc);
+                        }
+                        else
+                        {
+                            indeksUrzadzenia = indeks;
+                        }
+                        break;
+                    case "aim":
+                        // Both "TRIGGER" and "AIM_TYPE_TRIGGER" name the same aim type.
+                        string nazwa = wartosc.ToUpper();
+                        if (!nazwa.StartsWith("AIM_TYPE_"))
+                        {
+                            nazwa = "AIM_TYPE_" + nazwa;
+                        }
+                        typCelowania = (AIM_TYPE)Enum.Parse(typeof(AIM_TYPE), nazwa, true);
+                        break;
+                    case "emptyreads":
+                        int limit = int.Parse(wartosc);
+                        if (limit < 1)
+                        {
+                            log.Warn("Limit pustych odczytów musi być dodatni: " + wartosc);
+                        }
+                        else
+                        {
+                            limitPustychOdczytow = limit;
+                        }
+                        break;
+                    default:
+                        log.Warn("Nieznane ustawienie czytnika: " + klucz);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Nieprawidłowa wartość ustawienia " + klucz + ": " + wartosc, ex);
+            }
+        }
+
+        log.Debug("Ustawienia czytnika: device=" + indeksUrzadzenia + ", aim=" + typCelowania.ToString() + ", emptyReads=" + limitPustychOdczytow);
     }
     #endregion
 
@@ -176,13 +281,34 @@
     /// <summary>
     /// Inicjalizacja uchwytu do czytnika
     /// </summary>
-    /// <param name="parametr"></param>
+    /// <param name="parametr">Opcjonalne ustawienia "klucz=wartość" rozdzielone średnikami: device (indeks
+    /// czytnika, bez okna wyboru), aim (typ celowania, np. TRIGGER), emptyReads (limit pustych odczytów).
+    /// Pusty parametr zachowuje ustawienia domyślne.</param>
     public void WczytanieUchwytuDoCzytnika(string parametr)
     {
         try
         {
             log.Debug("Testuj");
-            Symbol.Generic.Device ds = SelectDevice.Select(Symbol.Barcode.Device.Title, Symbol.Barcode.Device.AvailableDevices);
+            WczytajUstawienia(parametr);
+            // Each initialization starts a fresh run of empty reads under the new limit.
+            readsPerSingleRead = 0;
+
+            Symbol.Generic.Device ds;
+            if (indeksUrzadzenia >= 0)
+            {
+                // An explicit index picks the reader without showing the selection dialog; a
+                // missing reader fails initialization instead of falling back to the dialog.
+                Symbol.Generic.Device[] dostepne = Symbol.Barcode.Device.AvailableDevices;
+                if (dostepne == null || indeksUrzadzenia >= dostepne.Length)
+                {
+                    throw new ArgumentException("Brak czytnika o indeksie " + indeksUrzadzenia, "parametr");
+                }
+                ds = dostepne[indeksUrzadzenia];
+            }
+            else
+            {
+                ds = SelectDevice.Select(Symbol.Barcode.Device.Title, Symbol.Barcode.Device.AvailableDevices);
+            }
 
             // Stworzenie obiektu czytnika
             czytnikKreskow = new Symbol.Barcode.Reader(ds);
@@ -193,16 +319,17 @@
             log.Debug("Włączam obsługę czytnika");
             // Włączenie obiektu sterującego kontrolkami czytnika kodów kreskowych
             czytnikKreskow.Actions.Enable();
-            // Only imager and laser readers get trigger aiming; other types keep their defaults.
+            // Only imager and laser readers get the configured aim type (trigger unless the
+            // settings give "aim"); other types keep their defaults.
             // The change takes effect only through SetParameters below, so that call must follow
             // this switch.
             switch (czytnikKreskow.ReaderParameters.ReaderType)
             {
                 case Symbol.Barcode.READER_TYPE.READER_TYPE_IMAGER: //kamera
-                    czytnikKreskow.ReaderParameters.ReaderSpecific.ImagerSpecific.AimType = AIM_TYPE.AIM_TYPE_TRIGGER;
+                    czytnikKreskow.ReaderParameters.ReaderSpecific.ImagerSpecific.AimType = typCelowania;
                     break;
                 case Symbol.Barcode.READER_TYPE.READER_TYPE_LASER: //laser
-                    czytnikKreskow.ReaderParameters.ReaderSpecific.LaserSpecific.AimType = AIM_TYPE.AIM_TYPE_TRIGGER;
+                    czytnikKreskow.ReaderParameters.ReaderSpecific.LaserSpecific.AimType = typCelowania;
                     break;
             }
 
@@ -257,6 +384,10 @@
         remove { zdarzenieOdczytuKreskow -= value; }
     }
 
+    /// <summary>
+    /// The settings string is passed on unchanged and parsed as "key=value" pairs; an empty one
+    /// keeps the dialog, trigger aiming and the default empty-read limit.
+    /// </summary>
     void IBarcodeScannerService.Initialize(string settings) { WczytanieUchwytuDoCzytnika(settings); }
 
     /// <summary>
